ShowPopup and ShowPopupForUrl each carry their own copy of the same show, wait-for-CoreWebView2 and navigate sequence. Only the URL and the text written to the log differ. Any fix to that sequence, such as its ordering or its logging, has to be made twice and can drift between the two popups. Both should share a single implementation, with the same visible behaviour and log lines as today.

Both public entry points post an async lambda to `_syncContext`. Inside its try, each one gets `BrowserManager.Instance.Browser`, shows it, and shows `_popupForm` over `hAppMainwnd`. If `BrowserManager.Instance.IsCoreInitialized` is false, it logs "Esperando inicialización de CoreWebView2 antes de navegar..." and awaits `WaitForCoreInitialization()`. It then calls `browser.CoreWebView2.Navigate(url)` and logs "browser navigate ...". There are only two differences. ShowPopup builds the URL and logs `urlLog`, the token-masked copy. ShowPopupForUrl logs the caller's `url` as it is. The second method's copy already lacks the explanatory comments about where the await resumes.

I will move the shared sequence into one private async method, `MostrarYNavegarAsync(url, urlLog, hAppMainwnd)`, returning `Task`. Each lambda then awaits it inside its existing try. I pass the logged text separately rather than having the helper mask the token itself. Masking only applies to ShowPopup. ShowPopupForUrl intentionally logs its URL unmasked, so it passes `url` twice. A boolean "mask" flag would pull token knowledge into a step that does not need it. I also keep the two `Post` calls and their own catch blocks, because "Error en ShowPopup" and "Error en ShowPopupForUrl" are different log texts that should stay.

Behaviour has to match exactly, so I checked the threading and exception paths. The helper is awaited from a lambda that already runs on the posted context. Its inner await on `WaitForCoreInitialization()` captures that same context, so `Navigate` still runs on the UI thread, as the existing comment says. Any exception from `Show`, `Navigate` or the wait is captured in the returned Task and rethrown at the await in the lambda. It is therefore logged by the same catch and message as today. The "1." and "2." comments and the comments about resuming on the context and about `Navigate` only starting the load move into the helper, where they are still true. The header comment on ShowPopupForUrl still describes the shared show, wait and navigate sequence correctly. `Task` is already used unqualified by the Handle* methods, so no new import is needed.

Two examples. ShowPopup with code "123456" builds the same query string as before. It logs "Cargando URL en el formulario BrowserForm: ...&token=***..." and then "browser navigate ...&token=***...", because the helper receives `urlLog`. ShowPopupForUrl with a promotion URL and an uninitialized core logs the Cargando line, shows both windows, logs the Esperando line, waits, navigates, and logs "browser navigate" with the full URL. That is the same order and the same texts as now.

A test should pin three things. Both paths should show the form before navigating. When the core is not ready, the navigate should happen only after the wait. The logged navigate line should mask the token for ShowPopup but not for ShowPopupForUrl. A further case should throw from inside the helper and check that each entry point still logs its own error message.

@@ -153,25 +153,7 @@
                     var urlLog = url.Replace(Uri.EscapeDataString(_token), "***");
                     _logger.Debug($"Cargando URL en el formulario BrowserForm: {urlLog}");
 
-
-                    // 1. Mostrar primero para que window.opener apunte a VentaSmart
-                    var browser = BrowserManager.Instance.Browser;
-                    browser.Show();
-                    _popupForm.Show(hAppMainwnd);
-
-                    // 2. Esperar inicialización y navegar.
-                    if (!BrowserManager.Instance.IsCoreInitialized)
-                    {
-                        _logger.Debug("Esperando inicialización de CoreWebView2 antes de navegar...");
-                        // The await resumes on the posted context, so Navigate below still runs on
-                        // the UI thread.
-                        await BrowserManager.Instance.WaitForCoreInitialization();
-                    }
-
-                    // Navigate only starts loading the page. Whatever the page reports afterwards
-                    // arrives later through HandleWebMessage.
-                    browser.CoreWebView2.Navigate(url);
-                    _logger.Debug($"browser navigate {urlLog}");
+                    await MostrarYNavegarAsync(url, urlLog, hAppMainwnd);
                 }
                 catch (Exception ex)
                 {
@@ -193,26 +175,41 @@
                     _logger.Info($"[mw={hAppMainwnd}] Mostrando popup promocion de cn={codigoNacional} url={url}");
                     _logger.Debug($"Cargando URL en el formulario BrowserForm: {url}");
 
-                    // 1. Mostrar primero para que window.opener apunte a VentaSmart
-                    var browser = BrowserManager.Instance.Browser;
-                    browser.Show();
-                    _popupForm.Show(hAppMainwnd);
-
-                    // 2. Esperar inicialización y navegar.
-                    if (!BrowserManager.Instance.IsCoreInitialized)
-                    {
-                        _logger.Debug("Esperando inicialización de CoreWebView2 antes de navegar...");
-                        await BrowserManager.Instance.WaitForCoreInitialization();
-                    }
-
-                    browser.CoreWebView2.Navigate(url);
-                    _logger.Debug($"browser navigate {url}");
+                    // No token in this URL, so it is logged as it is.
+                    await MostrarYNavegarAsync(url, url, hAppMainwnd);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Error en ShowPopupForUrl");
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Shared show, wait and navigate sequence of ShowPopup and ShowPopupForUrl. It must be
+        /// awaited from work posted to _syncContext. urlLog is the text written to the log in place
+        /// of url. Exceptions surface at the caller's await, so each caller logs them itself.
+        /// </summary>
+        private async Task MostrarYNavegarAsync(string url, string urlLog, IntPtr hAppMainwnd)
+        {
+            // 1. Mostrar primero para que window.opener apunte a VentaSmart
+            var browser = BrowserManager.Instance.Browser;
+            browser.Show();
+            _popupForm.Show(hAppMainwnd);
+
+            // 2. Esperar inicialización y navegar.
+            if (!BrowserManager.Instance.IsCoreInitialized)
+            {
+                _logger.Debug("Esperando inicialización de CoreWebView2 antes de navegar...");
+                // The await resumes on the posted context, so Navigate below still runs on
+                // the UI thread.
+                await BrowserManager.Instance.WaitForCoreInitialization();
+            }
+
+            // Navigate only starts loading the page. Whatever the page reports afterwards
+            // arrives later through HandleWebMessage.
+            browser.CoreWebView2.Navigate(url);
+            _logger.Debug($"browser navigate {urlLog}");
         }
 
         /// <summary>
